The carousel can only show its four built-in images, so any page that wants different slides needs its own copy of the component. The alt text is also just the slide's position ("1", "2", …), which tells a screen reader nothing. Callers should be able to pass their own list of image paths, and optionally a description for each slide. When they pass nothing, the carousel must render exactly as it does today. An empty list should render nothing, rather than a carousel with arrows and bullets but no slides.

Today the component reads the static `images` array directly. `RenderItems` loops `for (var i = 0; i < images.Length; i++)` and hands `images[i]` to `RenderImage` with `(i + 1).ToString()` as the alt text. The only way to change the slides is to change the array, and that changes them for every page that uses the carousel. The header comment says as much: it calls these "four fixed images". The alt text carries no meaning beyond the slide's position.

The gap is that nothing about the slides is a component parameter. The carousel flags (`arrows`, `bullets`, `enableSwipeGesture`, `autocycle`) are private too. I am leaving them alone, because the need here is about what is shown, not how it behaves. I will add two `[Parameter]` properties. `Images` is a read-only list of paths. `AltTexts` is a read-only list of descriptions matched to the slides by position.

A private `Slides` property resolves `Images ?? images`. Both `BuildRenderTree` and `RenderItems` go through it, so the fallback lives in one place. `string[]` already implements `IReadOnlyList<string>`, so the built-in array fits without copying. The loop switches from `images.Length` to the resolved list's `Count`. `IReadOnlyList<T>` comes from `System.Collections.Generic`, so I add that using explicitly rather than rely on whatever implicit usings the project enables.

I considered treating an empty list like null and falling back to the defaults. That would make it impossible for a page to deliberately show nothing, and it would hide a caller's mistake behind unrelated pictures. Instead, `BuildRenderTree` returns before `OpenComponent<MudCarousel<object>>(0)` when the resolved list has no entries. Otherwise the page would get a carousel frame with arrows and bullets around no slides. Returning early does not disturb sequence numbering, because nothing has been opened yet.

For alt text, a small `AltFor(index)` helper returns `AltTexts[index]` when the list exists, is long enough, and the entry is not null or whitespace. In every other case it falls back to `(index + 1).ToString()`, today's behaviour. So a caller who gives fewer descriptions than images, or leaves one blank, still gets a defined alt for every slide instead of an index exception. Extra descriptions beyond the slide count are ignored, because the loop runs over the slides, not over `AltTexts`. The comment above the `ChildContent` line still describes the old positional rule, so I rewrite it to name both sources.

I also have to mend two comments. The file header should say the four images are built in and can be replaced through `Images`. The doc comment on `images` should say it is the default set, since editing it no longer changes every carousel. Its note about base-relative paths still holds for both the defaults and caller-supplied paths. I do not validate individual paths. A blank path becomes a blank `Src` on `MudImage`, just as a blank entry in the array would today.

Existing callers are unaffected. The index page opens `Carousel` without these attributes, and the component test renders `Carousel` with no parameters. In both cases `Images` is null, so `Slides` is the built-in array and the alt text is positional. The third slide is "images/6.jpeg" with alt "3", exactly as now. With `Images` set to "a.jpg" and "b.jpg" and `AltTexts` set to just "Harbour", the carousel shows two slides: "a.jpg" with alt "Harbour" and "b.jpg" with alt "2". With `Images` set to an empty list, no carousel markup is produced at all.

Tests should cover four cases. Without parameters there are four carousel items, with alts "1" to "4". A supplied list replaces the defaults and sets the item count. A short or blank `AltTexts` falls back to the position. An empty `Images` renders no `mud-carousel` element.

@@ -1,9 +1,11 @@
 /*
- * Renders a MudBlazor carousel of four fixed images. BuildRenderTree configures the carousel from
- * private flags and passes RenderItems as its child content. RenderItems emits one carousel item
- * per image path, and each item's content comes from RenderImage, which wraps a MudImage in a
- * full-height flex div.
+ * Renders a MudBlazor carousel of images: four built-in ones, unless the caller supplies its own
+ * list through the Images parameter (an empty list renders nothing). BuildRenderTree configures the
+ * carousel from private flags and passes RenderItems as its child content. RenderItems emits one
+ * carousel item per image path, and each item's content comes from RenderImage, which wraps a
+ * MudImage in a full-height flex div. Alt texts may be supplied per slide through AltTexts.
  */
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -13,8 +15,9 @@
     public class Carousel : ComponentBase
     {
         /// <summary>
-        /// Paths are relative to the app's base address; adding or removing an entry changes the
-        /// slide count with no other edits.
+        /// Default slides, used when no Images parameter is given. Paths are relative to the app's
+        /// base address; adding or removing an entry changes the default slide count with no other
+        /// edits.
         /// </summary>
         private static readonly string[] images =
         {
@@ -30,12 +33,34 @@
         private bool autocycle = true;
 
         /// <summary>
+        /// Image paths to show instead of the built-in set. When null, the built-in images are used;
+        /// when empty, nothing is rendered.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string> Images { get; set; }
+
+        /// <summary>
+        /// Alt texts matched to the slides by position. A missing or blank entry falls back to the
+        /// slide's one-based position.
+        /// </summary>
+        [Parameter]
+        public IReadOnlyList<string> AltTexts { get; set; }
+
+        private IReadOnlyList<string> Slides => Images ?? images;
+
+        /// <summary>
         /// Applied to every item by RenderItems, not to the carousel itself.
         /// </summary>
         private Transition transition = Transition.Fade;
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // An explicitly empty list renders nothing rather than a carousel with no slides.
+            if (Slides.Count == 0)
+            {
+                return;
+            }
+
             builder.OpenComponent<MudCarousel<object>>(0);
             builder.AddAttribute(1, "class", "mud-carousel");
             builder.AddAttribute(2, "style", "margin: 0 auto;");
@@ -51,18 +76,29 @@
 
         private void RenderItems(RenderTreeBuilder builder)
         {
-            for (var i = 0; i < images.Length; i++)
+            var slides = Slides;
+            for (var i = 0; i < slides.Count; i++)
             {
                 // Sequence numbers stay fixed across loop iterations, because Blazor's diffing
                 // expects one number per source position, not one per item.
                 builder.OpenComponent<MudCarouselItem>(8);
                 builder.AddAttribute(9, "class", "mud-carousel-item");
                 builder.AddAttribute(10, "Transition", transition);
-                // Alt text is the one-based position, so images[0] gets alt "1" and images[3] gets
-                // "4".
-                builder.AddAttribute(11, "ChildContent", RenderImage(images[i], (i + 1).ToString()));
+                // Alt text comes from AltTexts at the same position when given; otherwise it is the
+                // one-based position, so the first slide gets alt "1" and the fourth gets "4".
+                builder.AddAttribute(11, "ChildContent", RenderImage(slides[i], AltFor(i)));
                 builder.CloseComponent();
             }
+        }
+
+        private string AltFor(int index)
+        {
+            if (AltTexts != null && index < AltTexts.Count && !string.IsNullOrWhiteSpace(AltTexts[index]))
+            {
+                return AltTexts[index];
+            }
+
+            return (index + 1).ToString();
         }
 
         private static RenderFragment RenderImage(string src, string alt) => builder =>
